The map table in the lobby picker can show rows in an order its sort headers don't explain. Switching a header back to unsorted leaves the rows sorted. Reopening the picker clears only three of the six headers and keeps the old row order, and tied rows depend on earlier clicks. Hosts can't get back to the original list or trust the arrows. Only one column should sort at a time, ties should follow the default order, and unsorting or reopening should restore that order with every other header cleared. The delayed initial ordering must not override a sort the host has already chosen.

The table's order is meant to be described by its headers, but in the present code the two drift apart. Each of the six click handlers reads its own button's CurrentSortMode and, unless it is None, replaces _entries with a re-sorted list. The only record of the row order is therefore _entries itself, and every sort overwrites it. Once a host has sorted anything, the order the list started in is gone.

The clearest symptom is the None case. In all six handlers it is a bare break followed by SortSiblings, so the rows are laid out again exactly as the previous sort left them. The header says unsorted, but the table is still sorted.

Show has a related problem. It calls Reset on the name, players and size buttons but doesn't touch the rows, so a picker that was closed while sorted by players reopens with a blank players header over rows still in player order. The tag, win-condition and type buttons aren't reset there at all. Resetting three headers tells me the menu is meant to reopen fresh, so I want to complete that intent rather than preserve the sort across openings.

Ties are the third leak. OrderBy and OrderByDescending are stable, so rows with equal keys keep whatever relative order the previous click gave them. The same header in the same mode can then produce different tables depending on history. That could pass for a hidden secondary sort, but nothing on screen explains it, and it can't coexist with a rule that the headers account for the order.

A small example makes this concrete. Take three maps of the same provider type, loaded in the order A, B, C, with 4, 2 and 3 players. The default list is [A, B, C], which SortSiblings shows as C, B, A. Sorting players Ascending gives the list [A, C, B], shown as B, C, A. When the players header goes to None, the present lines still show B, C, A. With the new lines the list is rebuilt as [A, B, C] and the screen returns to C, B, A. Reopening the picker gives the same result.

For ties, let B and C both have 2 players, with display names that match their letters. Players Ascending from the default order gives the list [A, B, C], shown as C, B, A. If the host first sorts names Ascending, _entries becomes [C, B, A], and the present players sort then yields [A, C, B], shown as B, C, A. Under the new lines both routes start from the default order, so both show C, B, A.

The missing piece is a record of the rows that sorting never touches. I keep a second list, _loadedEntries, filled in the same metadata callback that fills _entries. The default order is that list sorted by MapData.type descending, which is the expression the delayed callback in Initialize already uses. I considered snapshotting _entries just before the first sort instead, but that captures whatever happens to have arrived by then and needs its own rule for when to refresh. A list in arrival order has neither problem. It does have to be cleared together with _entries when the rows are destroyed, otherwise it would hold dead objects and a later default order would bring them back.

The handlers then differ only in their button and their key, so I move the switch into one generic SortEntries and let each handler pass those two things. Patching the None case six times would be smaller, but ties, header clearing and the remembered state would then also need six matching copies, and the next column would need a seventh. I keep the key generic instead of typing it as an IComparable delegate, because the rows' Size and Players properties already work as keys for OrderBy and I don't want to demand anything more of their types.

The direction stays inverted as it is today. Ascending still uses OrderByDescending, because SortSiblings reverses the list on screen. Stability also survives that reversal: equal rows keep their default list order, and the reversal shows them in the same relative order as the default table does. The joined text keys for tags and win conditions remain too. The explicit check for an empty collection can go, because joining no values already yields an empty string, the key those maps have now.

Only one header may claim the order, so a click clears the other five through the same helper that Show uses for all six. TableSortUIButton may already coordinate its siblings, in which case the extra resets are probably harmless. One thing has to be checked there: Reset must not raise OnClickedSelf, because SortEntries would then re-enter itself. Show already calls Reset outside any click, so it's probably a silent state change, but I want that confirmed before relying on it.

The delayed callback needs a small guard. One second after Initialize it reorders by type regardless of what has happened, so a host who opens the menu and sorts quickly would lose that order while the header stays lit. A flag, set when a column is sorting and cleared by None or Show, lets the callback step aside. I prefer this to dropping the delay, since the delay probably exists to let metadata arrive. A row that arrives after such an early sort still lands at the front until the next sort, a narrow case that I accept.

In Show, I restore the order at the top, before the loop that gives the remembered map's row UI focus, so focus goes to a row already in its final place. An unknown sort mode still throws ArgumentOutOfRangeException, and sorting an empty table still returns early. That early return also skips clearing the other headers, which doesn't matter with no rows to contradict them, and the next Show clears them anyway.

Nothing changes for the code that wires this up. The installer binds the class with its interfaces and injects the Settings object, and another piece of code fetches that object through the installer's _selectSettings field. The Settings fields and the class's public members keep their names and types, so no scene reference needs reassigning. What users will notice is the behaviour: the picker reopens in default order, None really unsorts, ties no longer carry over from earlier columns, and only one header stays active. The comments on the sort buttons, the delayed callback and the type handler describe the old rules, so they need to change along with the code.

Tests should pin down the on-screen sibling order rather than the list, since the reversal is easy to get wrong. The useful cases are sorting then unsorting, sorting then closing and reopening, and reaching the same column and mode by two different routes with tied rows. Two more are worth having: a click on one header clears the other five, and a sort made before the one-second callback survives it.

@@ -66,8 +66,8 @@
             public LobbyMapFilters Filters;
             
             /// <summary>
-            /// Each handler reads only its own button's CurrentSortMode when that button is
-            /// clicked. Show resets only the name, players and size buttons.
+            /// At most one of these decides the row order. Clicking one resets the others, and
+            /// Show resets all of them.
             /// </summary>
             [Header("Table Sort buttons")]
             public TableSortUIButton SortSizeButton;
@@ -105,6 +105,12 @@
         /// After SortSiblings runs, this list's order is the reverse of the rows' on-screen order.
         /// </summary>
         private List<LobbyMapSelectMenuEntry> _entries = new();
+        /// <summary>
+        /// The same rows in the order their metadata arrived. Sorting never reorders this list, so
+        /// the default order can always be rebuilt from it.
+        /// </summary>
+        private readonly List<LobbyMapSelectMenuEntry> _loadedEntries = new();
+        private bool _isSortedByColumn;
         [Inject] private IPlayerStatsReader _playerStatsReader;
 
         [Inject]
@@ -149,14 +155,14 @@
             _settings.Filters.OnFiltersUpdated              += HandleFiltersUpdated;
 
             SetupLevels();
-            // Waits one second on the injected clock, then orders the rows by provider type,
-            // descending in the list. SortSiblings reverses that, so the rows appear in ascending
-            // type order.
+            // Waits one second on the injected clock, then puts the rows in their default order,
+            // unless the user has already sorted by a column.
             _asyncTaskProcessor.Delay(1f, _time).Then(() =>
             {
-                _entries =
-                    _entries.OrderByDescending(x => x.MapData.type)
-                        .ToList();
+                if (_isSortedByColumn)
+                    return;
+
+                _entries = GetDefaultOrder();
                 SortSiblings();
             });
         }
@@ -272,172 +278,105 @@
         /// <summary>
         /// The list is deliberately sorted in the opposite direction to the mode. SortSiblings then
         /// reverses it on screen, so Ascending shows the smallest type at the top. In None mode the
-        /// order is kept, but SortSiblings still runs.
+        /// default order comes back. SortEntries applies these rules to every column.
         /// </summary>
         private void OnClickedSortByType(IUIButton obj)
+        {
+            SortEntries(_settings.SortTypeButton, x => x.MapData.type);
+        }
+        
+        private void OnClickedSortByWinCondition(IUIButton obj)
+        {
+            // The sort key is the win-condition names joined with commas, so maps are compared by
+            // their whole condition list as text. A map with no conditions gets the empty key,
+            // which sorts before any non-empty key.
+            SortEntries(_settings.SortWinConditionButton,
+                x => string.Join(",", x.MetaData.WinConditions.Select(e => e.ToString())));
+        }
+        
+        private void OnClickedSortByTag(IUIButton obj)
+        {
+            SortEntries(_settings.SortTagButton,
+                x => string.Join(",", x.MetaData.MapTags.Select(e => e.ToString())));
+        }
+        
+        /// <summary>
+        /// This follows the same inverted pattern as the type sort, keyed on the row's player
+        /// count.
+        /// </summary>
+        private void OnClickedSortByPlayers(IUIButton obj)
+        {
+            SortEntries(_settings.SortPlayersButton, x => x.Players);
+        }
+        
+        /// <summary>
+        /// Sorts by the row's display name rather than MapData.name, so the order follows the text
+        /// the user sees.
+        /// </summary>
+        private void OnClickedSortByName(IUIButton obj)
+        {
+            SortEntries(_settings.SortNameButton, x => x.PrettyMapName);
+        }
+        
+        /// <summary>
+        /// Rows are compared by their Size value. Because of the list reversal, Ascending puts the
+        /// smallest map on top.
+        /// </summary>
+        private void OnClickedSortBySize(IUIButton obj)
+        {
+            SortEntries(_settings.SortSizeButton, x => x.Size);
+        }
+
+        /// <summary>
+        /// Resets every sort button except the given one, or all of them if none is given.
+        /// </summary>
+        private void ResetSortButtons(TableSortUIButton sortingButton = null)
+        {
+            var buttons = new[]
+            {
+                _settings.SortSizeButton, _settings.SortPlayersButton, _settings.SortNameButton,
+                _settings.SortTagButton, _settings.SortWinConditionButton, _settings.SortTypeButton
+            };
+
+            foreach (var button in buttons.Where(x => x != sortingButton))
+            {
+                button.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Descending by provider type in the list, so the rows appear in ascending type order once
+        /// SortSiblings has reversed them.
+        /// </summary>
+        private List<LobbyMapSelectMenuEntry> GetDefaultOrder() =>
+            _loadedEntries.OrderByDescending(x => x.MapData.type).ToList();
+
+        /// <summary>
+        /// Every sort starts from the default order, so rows with equal keys do not depend on
+        /// earlier clicks.
+        /// </summary>
+        private void SortEntries<TKey>(TableSortUIButton button, Func<LobbyMapSelectMenuEntry, TKey> keySelector)
         {
             if (_entries.Count <= 0)
                 return;
 
-            switch (_settings.SortTypeButton.CurrentSortMode)
+            switch (button.CurrentSortMode)
             {
                 case TableSortUIButton.SortMode.Ascending:
-                    _entries = _entries.OrderByDescending(x => x.MapData.type).ToList();
+                    _entries = GetDefaultOrder().OrderByDescending(keySelector).ToList();
                     break;
                 case TableSortUIButton.SortMode.Descending:
-                    _entries = _entries.OrderBy(x => x.MapData.type).ToList();
+                    _entries = GetDefaultOrder().OrderBy(keySelector).ToList();
                     break;
                 case TableSortUIButton.SortMode.None:
+                    _entries = GetDefaultOrder();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
 
-            SortSiblings();
-        }
-        
-        private void OnClickedSortByWinCondition(IUIButton obj)
-        {
-            if (_entries.Count <= 0)
-                return;
-
-            switch (_settings.SortWinConditionButton.CurrentSortMode)
-            {
-                case TableSortUIButton.SortMode.Ascending:
-                    // The sort key is the win-condition names joined with commas, so maps are
-                    // compared by their whole condition list as text. A map with no conditions
-                    // gets the empty key, which sorts before any non-empty key.
-                    _entries = _entries.OrderByDescending(x => { 
-                        if(!x.MetaData.WinConditions.Any())
-                            return "";
-                        
-                        return string.Join(",", x.MetaData.WinConditions.Select(e => e.ToString()));
-                    }).ToList();
-                    break;
-                case TableSortUIButton.SortMode.Descending:
-                    _entries = _entries.OrderBy(x => { 
-                        if(!x.MetaData.WinConditions.Any())
-                            return "";
-                        
-                        return string.Join(",", x.MetaData.WinConditions.Select(e => e.ToString()));
-                    }).ToList();
-                    break;
-                case TableSortUIButton.SortMode.None:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            SortSiblings();
-        }
-        
-        private void OnClickedSortByTag(IUIButton obj)
-        {
-            if (_entries.Count <= 0)
-                return;
-
-            switch (_settings.SortTagButton.CurrentSortMode)
-            {
-                case TableSortUIButton.SortMode.Ascending:
-                    _entries = _entries.OrderByDescending(x => { 
-                        if(!x.MetaData.MapTags.Any())
-                            return "";
-
-                        return string.Join(",", x.MetaData.MapTags.Select(e => e.ToString()));
-                    }).ToList();
-                    break;
-                case TableSortUIButton.SortMode.Descending:
-                    _entries = _entries.OrderBy(x => { 
-                        if(!x.MetaData.MapTags.Any())
-                            return "";
-                        
-                        return string.Join(",", x.MetaData.MapTags.Select(e => e.ToString()));
-                    }).ToList();
-                    break;
-                case TableSortUIButton.SortMode.None:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            SortSiblings();
-        }
-        
-        /// <summary>
-        /// This follows the same inverted pattern as the type sort, keyed on the row's player
-        /// count.
-        /// </summary>
-        private void OnClickedSortByPlayers(IUIButton obj)
-        {
-            if (_entries.Count <= 0)
-                return;
-
-            switch (_settings.SortPlayersButton.CurrentSortMode)
-            {
-                case TableSortUIButton.SortMode.Ascending:
-                    _entries = _entries.OrderByDescending(x => x.Players).ToList();
-                    break;
-                case TableSortUIButton.SortMode.Descending:
-                    _entries = _entries.OrderBy(x => x.Players).ToList();
-                    break;
-                case TableSortUIButton.SortMode.None:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            SortSiblings();
-        }
-        
-        /// <summary>
-        /// Sorts by the row's display name rather than MapData.name, so the order follows the text
-        /// the user sees.
-        /// </summary>
-        private void OnClickedSortByName(IUIButton obj)
-        {
-            if (_entries.Count <= 0)
-                return;
-
-            switch (_settings.SortNameButton.CurrentSortMode)
-            {
-                case TableSortUIButton.SortMode.Ascending:
-                    _entries = _entries.OrderByDescending(x => x.PrettyMapName).ToList();
-                    break;
-                case TableSortUIButton.SortMode.Descending:
-                    _entries = _entries.OrderBy(x => x.PrettyMapName).ToList();
-                    break;
-                case TableSortUIButton.SortMode.None:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            SortSiblings();
-        }
-        
-        /// <summary>
-        /// Rows are compared by their Size value. Because of the list reversal, Ascending puts the
-        /// smallest map on top.
-        /// </summary>
-        private void OnClickedSortBySize(IUIButton obj)
-        {
-            if (_entries.Count <= 0)
-                return;
-
-            switch (_settings.SortSizeButton.CurrentSortMode)
-            {
-                case TableSortUIButton.SortMode.Ascending:
-                    _entries = _entries.OrderByDescending(x => x.Size).ToList();
-                    break;
-                case TableSortUIButton.SortMode.Descending:
-                    _entries = _entries.OrderBy(x => x.Size).ToList();
-                    break;
-                case TableSortUIButton.SortMode.None:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
+            _isSortedByColumn = button.CurrentSortMode != TableSortUIButton.SortMode.None;
+            ResetSortButtons(button);
             SortSiblings();
         }
 
@@ -466,6 +405,7 @@
                 GameObject.Destroy(entry.gameObject);
             }
             _entries.Clear();
+            _loadedEntries.Clear();
         }
 
         private void DeselectAllEntries()
@@ -504,6 +444,7 @@
                     entry.OnClicked += HandleEntryClicked;
                     entry.OnDoubleClicked += HandleEntryDoubleClicked;
                     _entries.Add(entry);
+                    _loadedEntries.Add(entry);
                 });
             }
 
@@ -693,9 +634,11 @@
         /// </summary>
         public Async<MapProviderData?> Show()
         {
-            _settings.SortNameButton.Reset();
-            _settings.SortPlayersButton.Reset();
-            _settings.SortSizeButton.Reset();
+            // The menu always opens unsorted, with the headers and the rows in agreement.
+            ResetSortButtons();
+            _isSortedByColumn = false;
+            _entries = GetDefaultOrder();
+            SortSiblings();
 
             // A gamepad maps its cancel action to closing the menu, while keyboard and mouse map
             // confirm to selecting the map. ExitMenu cancels in both cases.
